I/O address items are checked and clamped wrongly once the typed hex value is too big for a 32-bit signed int. Eight-digit text from "80000000" up is read as a negative number. With no lower limit it can pass the range check. The range correction then snaps it to the minimum instead of the maximum. Longer text counts as unreadable and also falls to the minimum. An oversized address should always count as above the upper limit: rejected by the check and pulled down to the maximum by the correction. In-range input must behave exactly as it does today.

Both I/O address paths read the text with int.TryParse and NumberStyles.HexNumber. That style reads the digits as the raw bit pattern of an int, so any value with the top bit set comes back negative. "80000000" becomes int.MinValue and "FFFFFFFF" becomes -1. Text whose value does not fit in 32 bits, such as the nine digits "100000000", makes TryParse return false.

CheckIOAddress compares the parsed int with LowerLimit and UpperLimit, both inclusive, and skips a limit whose column is DBNull. Take a row with no LowerLimit and an UpperLimit of 0xFF, and the text "80000000". The lower test is skipped, and -2147483648 <= 255 holds, so an address far outside the range is accepted. With a LowerLimit of 0x10 the same text is rejected, but only because the wrapped value happens to fall below the lower limit.

GetPreferredValue has the same flaw in its clamping step. With limits 0x10 and 0xFF, "80000000" parses to a negative int, the intValue < min branch fires, and the box gets "10". The user typed something too large and gets the smallest legal value back. Nine or more digits make TryParse fail, and the else branch also writes the minimum. The right result in both cases is "ff", the maximum.

The cure is to read the text as an unsigned magnitude that cannot wrap. One option is long.TryParse with the same style, but that only moves the problem. Sixteen hex digits with the top bit set wrap to a negative long, and seventeen digits overflow and fail. I would rather have a small private reader, ParseIOAddress, that walks the hex digits itself, builds a long and saturates at long.MaxValue instead of overflowing. Any oversized address then compares above every limit, whatever its length. The same method serves CheckIOAddress and GetPreferredValue, so the two paths cannot drift apart.

The reader has to accept exactly the text the current style accepts, so that in-range input behaves as before. HexNumber allows leading and trailing white space (tab, line feed, vertical tab, form feed, carriage return and space) and hex digits in either case. It rejects a sign, a "0x" prefix, inner spaces and empty text. The reader trims exactly those six white-space characters and looks up each remaining character, lowercased, in "0123456789abcdef". Any miss fails and resets the value to 0, and trimmed text that is empty fails too. Saturation works because value * 16 + digit stays within long.MaxValue exactly when value <= (long.MaxValue - digit) / 16, with integer division. Once the value sits at long.MaxValue, that test keeps it there for every further digit.

In CheckIOAddress the parsed value becomes a long, and the limits are read with decimal.ToInt64 instead of ToInt32. A long compared with an int limit would work as well, but reading the limits as long keeps both sides the same type. It also means a limit just above int.MaxValue no longer throws. Limits that fit in an int give the same numbers as before. The comment about HexNumber has to be rewritten, because that style is no longer what reads the text.

In GetPreferredValue, min and max become long and the parse goes through the new reader. The comment says that a null UpperLimit means no upper clamp, yet max defaults to int.MaxValue. With long values that default would suddenly clamp large addresses that CheckIOAddress accepts when the column is null. So the default becomes long.MaxValue, which keeps the promise of no upper clamp, and I update the comment to match. min.ToString("x") and max.ToString("x") on a long give the same lowercase hex as on an int for any non-negative limit, so "8" still becomes "10" and "20" still stays "20". Unparsable text still becomes the minimum.

Here is a worked example with limits 0x10 and 0xFF. "FFFFFFFF" today parses to -1, which is below 16, so the correction gives "10". With the new reader it is 4294967295, which is above 255, so it gives "ff", and the check rejects it at the upper bound. With no lower limit and an upper limit of 0xFF, "80000000" is accepted today and rejected after the change. "1F" gives 31 both ways, "0x1F" and "-1" still fail, and " 1A " with spaces around it still parses as 26.

Nothing outside the I/O address branches is affected. The IP, number and string paths never used this parse. CheckIOAddress still runs its length and regular-expression checks before the parse. Check and GetPreferredValue keep their signatures, and the callers of those methods for the station, server and buffer keys use number-typed items and so go through other branches. System.Globalization stays imported, because StringInfo and TextElementEnumerator in GetStringLength still need it.

Tests should cover these cases. "7FFFFFFF", "80000000", "FFFFFFFF" and a twenty-digit text under each combination of null and set limits, through CheckEdited and GetPreferredValue. Empty text and whitespace-only text through both. Mixed-case digits and surrounding white space, to show in-range results stay the same. Also a limit above int.MaxValue, which should no longer throw.

@@ -865,6 +865,41 @@
             return result;
         }
         /// <summary>
+        /// Reads hexadecimal I/O address text. White space around the digits is allowed, as with
+        /// NumberStyles.HexNumber, but a sign, a "0x" prefix or empty text fails. The value never
+        /// wraps negative: text beyond long.MaxValue stays at long.MaxValue, so an oversized
+        /// address always compares above the upper limit.
+        /// </summary>
+        private static bool ParseIOAddress(string text, out long value)
+        {
+            bool result = false;
+            value = 0;
+            string digits = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (0 < digits.Length)
+            {
+                result = true;
+                foreach (char charData in digits)
+                {
+                    int digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(charData));
+                    if (0 > digit)
+                    {
+                        result = false;
+                        value = 0;
+                        break;
+                    }
+                    if (value > (long.MaxValue - digit) / 16)
+                    {
+                        value = long.MaxValue;
+                    }
+                    else
+                    {
+                        value = value * 16 + digit;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Runs the same length and pattern checks as strings, but no character set check. Then, in
         /// both phases, it parses the text as hexadecimal and compares it with the limits. For
         /// example, "1F" parses as 31, which must lie within LowerLimit and UpperLimit inclusive.
@@ -908,17 +943,17 @@
             }
             if (result)
             {
-                int intValue;
-                // HexNumber accepts hex digits with surrounding whitespace, but no sign or "0x"
-                // prefix, so text with either fails here.
-                result = int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intValue);
+                long addressValue;
+                // Hex digits with surrounding whitespace are accepted, but no sign or "0x" prefix;
+                // an address too large for an int is compared as it is instead of wrapping.
+                result = ParseIOAddress(value, out addressValue);
                 if (result)
                 {
                     object minLengthObj = row[ColumnLowerLimit];
                     if (DBNull.Value != minLengthObj)
                     {
-                        int minLength = decimal.ToInt32((decimal)minLengthObj);
-                        result = intValue >= minLength;
+                        long minLength = decimal.ToInt64((decimal)minLengthObj);
+                        result = addressValue >= minLength;
                     }
                 }
                 if (result)
@@ -926,8 +961,8 @@
                     object minLengthObj = row[ColumnUpperLimit];
                     if (DBNull.Value != minLengthObj)
                     {
-                        int minLength = decimal.ToInt32((decimal)minLengthObj);
-                        result = intValue <= minLength;
+                        long minLength = decimal.ToInt64((decimal)minLengthObj);
+                        result = addressValue <= minLength;
                     }
                 }
             }
@@ -992,31 +1027,31 @@
                 }
                 else if (DataTypeIOAddress == dataType)
                 {
-                    int intValue = 0;
-                    bool res = int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intValue);
+                    long addressValue = 0;
+                    bool res = ParseIOAddress(value, out addressValue);
                     object numObj = row[ColumnLowerLimit];
-                    int min = 0;
+                    long min = 0;
                     if (DBNull.Value != numObj)
                     {
-                        min = decimal.ToInt32((decimal)numObj);
+                        min = decimal.ToInt64((decimal)numObj);
                     }
                     numObj = row[ColumnUpperLimit];
-                    // A null UpperLimit leaves max at int.MaxValue, so no upper clamp applies.
-                    int max = int.MaxValue;
+                    // A null UpperLimit leaves max at long.MaxValue, so no upper clamp applies.
+                    long max = long.MaxValue;
                     if (DBNull.Value != numObj)
                     {
-                        max = decimal.ToInt32((decimal)numObj);
+                        max = decimal.ToInt64((decimal)numObj);
                     }
                     // Text that is in range is returned exactly as typed, and only values out of
                     // range are rewritten in lowercase hex. For example, with limits 0x10 and
-                    // 0xFF, "8" becomes "10", "1A0" becomes "ff" and "20" stays "20".
+                    // 0xFF, "8" becomes "10", "1A0" or "FFFFFFFF" becomes "ff" and "20" stays "20".
                     if (res)
                     {
-                        if (intValue < min)
+                        if (addressValue < min)
                         {
                             value = min.ToString("x");
                         }
-                        else if (intValue > max)
+                        else if (addressValue > max)
                         {
                             value = max.ToString("x");
                         }
